CreateTableCopy with bCopyData set to false is meant to copy a table's definition under a new name, but it rewrites every backquoted occurrence of the source name in the definition. Any column, index or constraint that shares the table's name gets the qualified target name too, so the generated CREATE TABLE is invalid and the copy fails. That path can also leave the SHOW CREATE TABLE result open on the connection when no row comes back or reading fails. Only the table name in the header should change, and the connection should be left usable whatever happens.

In the definition-only branch, CreateTableCopy runs SHOW CREATE TABLE on the source, reads column 1 of the row and calls String.Replace on it. The search string is the escaped, backquoted source name and the replacement is the backquoted database plus the new name. Replace has no idea where it is in the DDL, so it rewrites every match. Column names, index names and foreign key references that equal the table name are all turned into a qualified `db`.`name` pair, and that is not valid as a column or key name.

A concrete case is a table `user` with a column and a key both called `user`. The definition looks like CREATE TABLE `user` ( `id` int(11) ..., `user` varchar(20) ..., KEY `user` (`user`) ). Copying it to user_copy in database db turns every `user` into `db`.`user_copy`, including the column definition and the key. The server rejects the statement, the catch logs it and the method returns false, so no copy is made even though the source is an ordinary table. The correct result is CREATE TABLE `db`.`user_copy` ( ... `user` varchar(20) ..., KEY `user` (`user`) ), where only the header changes.

Only the header needs rewriting. In a SHOW CREATE TABLE result the table name is the first backquoted identifier, since it comes straight after CREATE TABLE or CREATE TEMPORARY TABLE and before any column. So the first occurrence of the quoted source name is the header. Replacing just that one occurrence renames the table and leaves everything later alone. I considered tokenising the DDL or matching on the literal CREATE TABLE prefix. Tokenising is far more than this needs. Matching the prefix would break on the TEMPORARY form and on any other keyword the server puts in front. Locating the first occurrence works for both forms. I'll put the splice in a small private static helper next to EscapeName and EscapeLiteral, because it deals with quoted identifiers in the same way those do. It returns null when the quoted name is not in the definition.

I'll search ignoring case. On a server that folds table names to lower case, a caller can probably pass T_Util and still get back a definition that says `t_util`. Today Replace finds nothing in that case, so the unchanged DDL tries to create `t_util` again, fails because the table exists, and the method returns false. With a case-insensitive search the header is found and the copy is made. This cannot pick the wrong spot, because nothing before the header contains a backquote. If the name is not found at all, running the DDL unchanged would only try to recreate the source table. The method now returns false straight away instead, which is the result callers already get today, only without the failing statement.

The second weakness is the reader. oData is declared inside the try and is closed only on the success path. When Read returns false, the else branch returns with the result still open. When something throws between ExecuteReader and Close, for example while converting column 1, the catch also leaves it open. The same connection is then probably unable to run its next command. I'll declare oData before the try, initialised to null, and set it back to null as soon as it is closed. The else branch closes it, and the catch closes it when it is still set. Because it is nulled before the rewritten DDL runs, a failure in that final ExecuteNonQuery cannot close it a second time.

The copy-with-data path is unaffected: it never opens a reader, so oData stays null and the catch skips the close. The return values stay as they are: true on success, false on any failure, and exceptions are still logged with the same message. Callers that pass true, as the existing test does, see no difference.

The comment above the Replace currently says the backquoted source name is replaced. That is now false, so I'll rewrite it to say that only the header occurrence changes. The comment in the no-row branch will also mention that the empty result gets closed. The reasoning in the comment about closing before the DDL runs still holds, because the close moves up, ahead of the rewrite.

A test should create a table whose name is also used by one of its columns and by an index, call CreateTableCopy with false, and check that it returns true. It should then check that the copy exists in the database with the original column and index names. A second check should run another query on the same connection right after a failed definition copy, for example one whose source table does not exist, to show the connection is still usable.

@@ -56,11 +56,12 @@
 			// which copies columns and rows; false takes the SHOW CREATE TABLE path, which copies
 			// the definition only.
 			const bool copyData = true;
+			// Declared outside the try so that the catch can close a reader that is still open.
+			MySqlDataReader oData = null;
 			try
 			{
 				MySqlCommand oCommand = new MySqlCommand();
 				oCommand.Connection = oConnection;
-				MySqlDataReader oData;
 				if (bCopyData == copyData)
 				{
 					// Each name is escaped and backquoted, so a table called a`b is written as
@@ -73,21 +74,34 @@
 				{
 					oCommand.CommandText = "SHOW CREATE TABLE `" + EscapeName(sDatabase) + "`.`" + EscapeName(sTableFrom) + "`";
 					oData = oCommand.ExecuteReader();
-					// Column 1 of the SHOW CREATE TABLE row holds the DDL. The backquoted source
-					// name in it is replaced by the database-qualified target name, so `t1`
-					// becomes `db`.`t2`.
+					// Column 1 of the SHOW CREATE TABLE row holds the DDL. Only the table name in
+					// its header is replaced by the database-qualified target name, so `t1`
+					// becomes `db`.`t2` while a column, key or reference also called `t1` keeps
+					// its name.
 					if (oData.Read() == copyData)
 					{
-						oCommand.CommandText = Conversions.ToString(oData[1]).Replace("`" + EscapeName(sTableFrom) + "`", "`" + EscapeName(sDatabase) + "`.`" + EscapeName(sTableTo) + "`");
+						string sDefinition = Conversions.ToString(oData[1]);
 						// The reader is closed before the rewritten DDL runs, so the connection
 						// has no open result when the same command executes again.
 						oData.Close();
+						oData = null;
+						string sCopy = RenameTableInDefinition(sDefinition, sTableFrom, "`" + EscapeName(sDatabase) + "`.`" + EscapeName(sTableTo) + "`");
+						if (sCopy == null)
+						{
+							// The definition does not name the source table, so running it
+							// unchanged would only try to recreate the source.
+							return false;
+						}
+						oCommand.CommandText = sCopy;
 						oCommand.ExecuteNonQuery();
 						return true;
 					}
 					else
 					{
-						// No row came back, so no definition was found and nothing is created.
+						// No row came back, so no definition was found and nothing is created;
+						// the empty result is closed so the connection is free for the next command.
+						oData.Close();
+						oData = null;
 						return false;
 					}
 				}
@@ -97,6 +111,11 @@
 				// A failure is logged and reported as false instead of being thrown;
 				// CreateDatabase does the same.
 				TraceLog.LogMessage("CreateTableCopy: Failed(" + Exc.Message + ")");
+				if (oData != null)
+				{
+					// A failure while the definition was being read leaves its result open.
+					oData.Close();
+				}
 				return false;
 			}
 		}
@@ -384,5 +403,20 @@
 				return null;
 			return sValue.Replace("\\", "\\\\").Replace("'", "''");
 		}
+		
+		/// <summary>
+		/// Replaces the table name in the header of a SHOW CREATE TABLE definition, which is the
+		/// first backquoted name in it, with sNewName; later occurrences in columns, keys or
+		/// references stay. The name is matched ignoring case, and null is returned when the
+		/// definition does not contain it.
+		/// </summary>
+		private static string RenameTableInDefinition(string sDefinition, string sTableFrom, string sNewName)
+		{
+			string sQuotedFrom = "`" + EscapeName(sTableFrom) + "`";
+			int iHeader = sDefinition.IndexOf(sQuotedFrom, StringComparison.OrdinalIgnoreCase);
+			if (iHeader < 0)
+				return null;
+			return sDefinition.Substring(0, iHeader) + sNewName + sDefinition.Substring(iHeader + sQuotedFrom.Length);
+		}
 	}
 }
